Startup entries that name their program by a bare name, such as "notepad" or "rundll32 shell32.dll,Control_RunDLL", show no icon today. The command is only read as a literal path and checked against the disk, so anything that Windows would find through its search path comes back empty. Such entries are common in the Run key, and a blank icon beside them looks broken. They should get the same icon the shell would show, found the way Windows finds the program. Entries that already give a full or quoted path must keep behaving exactly as they do now.

`ForCommand` gets a path from `ExecutablePath` and gives up unless `File.Exists(path)` is true. `ExecutablePath` returns a quoted path as it stands. An unquoted line is cut after the first ".exe", and a line with no ".exe" comes back whole. Its own comment says so: "notepad" comes back whole. That result then goes to `File.Exists`. "notepad" is a relative name, so it is checked against the process's current directory, which almost never holds it, and the method returns null. The shell would start that command by searching the system folders and PATH, so the missing icon comes from the lookup and not from the program.

The same happens to a bare name followed by arguments. "rundll32 shell32.dll,Control_RunDLL" has no ".exe" in it, so `ExecutablePath` hands back the whole line. That is not a file name at all. An entry written as "app.exe -silent" does get cut down to "app.exe", but it is still only looked for in the current directory.

I could change `ExecutablePath` to do the searching. It is public, though, and its comment describes its job as a pure reading of the command line, with examples that spell out exactly what comes back. Moving disk access into it would change what it returns for the same text. So I leave it as the parser and add a private step in `ForCommand` that turns the parsed text into an existing file, or null. `ForCommand` already pairs the parse with an existence check, so that is the natural place. The new step takes over the existence check: `ForCommand` calls it on `ExecutablePath(command)` and returns null when it gives null.

The new step returns the path unchanged whenever `File.Exists` already accepts it. Every command that shows an icon today therefore shows the same one. That includes the quoted full paths that game items pass in and any startup entry with an absolute path. Only when that check fails does it search. Before searching it takes the text up to the first space, so a bare name with arguments is looked up by its first word. If that word is rooted or contains a slash or backslash, the command names one place only, and that place has already failed, so it returns null just as before. An unquoted "C:\Program Files\tool" with no ".exe" therefore cuts to "C:\Program", which is rooted, and still gives null.

The folders follow the order Windows itself uses when it starts a program: the system directory (`Environment.SystemDirectory`), then the Windows folder, then each entry of PATH. I leave out the application directory and the current directory. A Run-key command is not launched from Pulse's working directory, and the direct `File.Exists` check already covers that case. PATH entries are split on ';', trimmed, stripped of surrounding quotes, and skipped when empty, because real PATH values often carry all three. A name with no extension is tried as it is and then with each PATHEXT extension. If PATHEXT is unset or blank, the step falls back to the usual ".COM;.EXE;.BAT;.CMD", kept in a constant next to the shell32 flags. A name that already has an extension is tried only as given. One edge of this is a name like "tool.v2", which counts as having an extension and so gets no PATHEXT suffixes. That matches the cautious side and shows no wrong icon.

Batch and command files found through PATHEXT will get whatever icon SHGetFileInfo reports for them. That is the generic script icon, which is what Explorer shows too, so it is correct rather than a stray match. `Path.Combine` with odd characters and environment reads cannot escape: the whole body of `ForCommand` sits inside the existing catch that turns any exception into null.

Two examples. For "notepad", the present lines give `ExecutablePath` = "notepad", `File.Exists` is false, and the result is null. With the search, "notepad" is not found directly, has no separator, and has no extension, so "notepad", "notepad.COM", "notepad.EXE" and so on are tried in the system directory. "notepad.EXE" matches there on a normal install, and the icon comes from that file. For "rundll32 shell32.dll,Control_RunDLL", the present lines pass the whole line to `File.Exists` and get null. The new lines look up "rundll32" and find "rundll32.EXE" in the system directory. The case of the extension does not matter to the file system or to SHGetFileInfo.

The comments need mending where they would become false. The header says the command is turned into a path; it should mention the search. The summary of `ForCommand` says null comes back where the target is not an existing file; it should say the name is looked up first. The example in `ExecutablePath` that says "notepad" comes back whole stays true, but I add that `ForCommand` then searches for it, so a reader does not conclude that such commands get no icon.

Tests should pin down a few things. An existing absolute path comes back unchanged. A missing absolute path still gives null without any search. A bare name such as "cmd" resolves to the file in the system directory. A bare name with arguments resolves by its first word. A name with a folder part that does not exist is not searched. PATH entries with quotes or empty segments do not break the lookup. An unset PATHEXT falls back to the default list.

@@ -1,5 +1,6 @@
 /*
- * Turns a startup command into the path of its executable, then asks shell32's SHGetFileInfo for
+ * Turns a startup command into the path of its executable, looking a bare name such as "notepad"
+ * up in the system folders and along PATH the way Windows would, then asks shell32's SHGetFileInfo for
  * that file's large icon. The returned icon handle becomes a frozen WPF BitmapSource and is then
  * destroyed. A missing file, a missing icon or any exception ends in null rather than an error.
  */
@@ -19,6 +20,9 @@
 {
     /// <summary>SHGetFileInfo flags: fetch the icon (Icon), at large size (LargeIcon).</summary>
     private const uint Icon = 0x000000100, LargeIcon = 0x000000000;
+
+    /// <summary>PATHEXT's usual value, for when the variable is unset or blank.</summary>
+    private const string DefaultExtensions = ".COM;.EXE;.BAT;.CMD";
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr SHGetFileInfo(string path, uint attributes, ref ShFileInfo info, uint size, uint flags);
@@ -43,14 +47,15 @@
     }
 
     /// <summary>
-    /// The executable's own icon; null where the target is not an existing file or has no icon.
+    /// The executable's own icon; null where the target, after looking a bare name up on the search path,
+    /// is not an existing file or has no icon.
     /// </summary>
     public static ImageSource? ForCommand(string command)
     {
         try
         {
-            var path = ExecutablePath(command);
-            if (path is null || !File.Exists(path)) return null;
+            var path = Locate(ExecutablePath(command));
+            if (path is null) return null;
 
             var info = new ShFileInfo();
             // A zero return, or a result with no icon handle, means there is no icon to show.
@@ -89,8 +94,56 @@
 
         // Everything up to and including the first ".exe"; without one, the whole line.
         var exe = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-        // Examples: "C:\Tools\app.exe -silent" gives C:\Tools\app.exe; "notepad" comes back whole;
-        // a line starting with ".exe" also comes back whole.
+        // Examples: "C:\Tools\app.exe -silent" gives C:\Tools\app.exe; "notepad" comes back whole
+        // (ForCommand then searches for it); a line starting with ".exe" also comes back whole.
         return exe <= 0 ? text : text[..(exe + 4)];
     }
+
+    /// <summary>
+    /// An existing file for the path a command line gave: the path itself where it exists, else, for a bare name
+    /// with no folder in it, the first match in the system folder, the Windows folder and then along PATH, trying
+    /// each PATHEXT extension on a name that carries none. A bare name followed by arguments is looked up by its
+    /// first word. Null where nothing matches.
+    /// </summary>
+    private static string? Locate(string? path)
+    {
+        if (path is null) return null;
+        if (File.Exists(path)) return path;
+
+        var space = path.IndexOf(' ');
+        var name = space > 0 ? path[..space] : path;
+        // A path with a folder in it names one place only, and that place has already failed.
+        if (Path.IsPathRooted(name) || name.IndexOfAny(new[] { '\\', '/' }) >= 0) return null;
+
+        var names = new List<string> { name };
+        if (!Path.HasExtension(name))
+        {
+            var extensions = Environment.GetEnvironmentVariable("PATHEXT");
+            if (string.IsNullOrWhiteSpace(extensions)) extensions = DefaultExtensions;
+            foreach (var ext in extensions.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                names.Add(name + ext);
+        }
+
+        // The order Windows searches when it starts a program, less the launching program's own folders.
+        var folders = new List<string>
+        {
+            Environment.SystemDirectory,
+            Environment.GetFolderPath(Environment.SpecialFolder.Windows)
+        };
+        var searchPath = Environment.GetEnvironmentVariable("PATH");
+        if (searchPath is not null)
+            folders.AddRange(searchPath.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+        foreach (var folder in folders)
+        {
+            var dir = folder.Trim('"');
+            if (dir.Length == 0) continue;
+            foreach (var candidate in names)
+            {
+                var full = Path.Combine(dir, candidate);
+                if (File.Exists(full)) return full;
+            }
+        }
+        return null;
+    }
 }
